The ticket dialog has a checkbox-friendly switch for the reminder date but nothing like it for the target date. The view can only bind the raw nullable date, so the target date cannot be turned on with a sensible default or cleared in one click. Add an on/off switch for the target date that behaves like the reminder one and stays in sync when the date changes directly.

Today the view model exposes `TargetDate` as a plain nullable date that reads from and writes to the ticket model, and raises only its own "TargetDate" notification. `ReminderDate`, by contrast, is paired with `HasReminderDate`, a `bool?` whose getter returns whether the model has a reminder. Its setter turns a checked box into tomorrow at midnight and an unchecked box into null. There is no such companion for the target date, so a view cannot offer the same checkbox-plus-picker layout for it. The user has to pick a date by hand, and there is no obvious way to clear one.

I want a `HasTargetDate` property built on the same pattern, so that the two date fields behave alike in the dialog. The getter reads `_ticket.TargetDate.HasValue` and never returns null. The setter uses `Convert.ToBoolean` with the current culture, as the reminder switch does, so a null from a three-state checkbox counts as unchecked. Both branches go through the `TargetDate` property setter, not straight to `_ticket.SetTargetDate`. That keeps a single path into the model and a single place that raises notifications.

There is one deliberate difference from the reminder switch. If a target date is already set and the box is checked again, I keep the existing date rather than overwriting it with tomorrow. The switch exists to turn the feature on, not to reset a date the user chose. `HasReminderDate` always resets, but I leave it alone, because changing it is not what this task asks for.

For the checkbox to follow changes made in the date picker, the `TargetDate` setter also has to raise "HasTargetDate". Once it does, the new setter does not need to raise its own notification, because every branch that changes something already passes through `TargetDate`. That avoids a double notification, which an explicit raise in the new setter would produce on top of the one from `TargetDate`. When the box is checked and a date already exists, nothing changes, so no notification is needed. Existing bindings to `TargetDate` still get their "TargetDate" event in the same order, followed by one extra event for the new property.

Take 10 March with no target date. Setting `HasTargetDate` to true sets `TargetDate` to 11 March 00:00, raises "TargetDate" and "HasTargetDate", and the getter then returns true. With a target date of 20 March, setting it to true changes nothing, while setting it to false or null clears the date, raises both events, and makes the getter return false. Choosing 15 March in the picker now also raises "HasTargetDate", so a bound checkbox flips to checked. Before, no property of this kind existed at all. A test should cover these three cases and check that the notification for the new property follows every change to `TargetDate`.

@@ -257,6 +257,9 @@
         {
             _ticket.SetTargetDate(value);
             RaisePropertyChanged("TargetDate");
+
+            // Keeps a checkbox bound to HasTargetDate in sync when the date is changed directly.
+            RaisePropertyChanged("HasTargetDate");
         }
     }
 
@@ -281,6 +284,32 @@
             }
 
             RaisePropertyChanged("HasReminderDate");
+        }
+    }
+
+    /// <summary>
+    /// The getter never returns null.
+    /// </summary>
+    public bool? HasTargetDate
+    {
+        get { return _ticket.TargetDate.HasValue; }
+        set
+        {
+            // Convert.ToBoolean turns a null value into false. Checking the box proposes tomorrow at
+            // midnight, but only when no target date is set yet, so an existing date is kept.
+            // Unchecking it clears the date. Both go through the TargetDate setter, which raises
+            // the notifications for TargetDate and HasTargetDate.
+            if (Convert.ToBoolean(value, CultureInfo.CurrentCulture))
+            {
+                if (!_ticket.TargetDate.HasValue)
+                {
+                    TargetDate = DateTime.Today.AddDays(1);
+                }
+            }
+            else
+            {
+                TargetDate = null;
+            }
         }
     }
 
